When the interface settings file exists but cannot be read at that moment, for example because another program holds it locked, the settings dialog still opens and shows the defaults: every optional menu shown and online updates off. Nothing tells the user that this is not the stored choice, and pressing Save can then overwrite the real one. The dialog should not open in that case; the user should see why the file could not be read. A missing file must still open with the defaults, and navigation controls must still register without an error, staying visible when the file is unreadable.

Read treats two different situations as one. If the file does not exist it returns an empty list, and that is right, because a new data folder has no choice stored yet. If the file does exist but File.ReadAllLines throws an IOException or an UnauthorizedAccessException, the two empty catch blocks swallow it and the same empty list comes back. No caller can tell "nothing stored" from "something stored that I could not get at".

For Show this matters. It fills hidden and updates from that list and then builds the form from them, and Save writes to the same path. Suppose the file holds "Hidden=mobile,catalog" and "OnlineUpdates=1" and another process has it open exclusively when the dialog is requested. Today ReadHidden gives an empty set and ReadOnlineUpdates gives false, so the user sees a dialog that claims nothing is hidden and updates are off. If the lock is gone by the time Save is pressed, the write probably succeeds and the stored choice is replaced by values the user never picked. With the change, the same request ends in a message carrying the text of the exception, and no form is built. Once the lock is released, the next attempt shows mobile and catalog as hidden and updates as on.

Registration has a different need. RegisterNavigation only wants to set Visible on one control, and W400DashboardForm calls it while working on its own interface, so a locked settings file must not turn into an exception there. Showing the control is the harmless answer: nothing is written, and a later registration reads the file again. The tolerance is therefore right for this caller and wrong for the other, which tells me it belongs with the callers and not inside Read.

So I let Read throw and move the two catch clauses into RegisterNavigation, where hidden starts as an empty array and stays that way if the read fails. I considered a flag on Read that chooses between throwing and swallowing, but it would have to travel through ReadHidden as well, only to express a decision that each caller can make in its own few lines. Checking readability in Show before calling the tolerant readers is no better, since the file could become locked between the check and the actual read.

In Show both readers sit in one try block, because each of them opens the file anew and either may be the one that fails. I catch Exception there and not just the two types: whatever the cause, there are no trustworthy values to put into the check boxes. The message uses the existing "UiSettings" text as its title and the exception's own message as its body, so no new translation key is needed. After it, Show simply returns. Its callers in MainForm invoke it as a plain statement and use no result, so returning early is safe for them.

A few edges deserve care. In RegisterNavigation I fetch SettingsFile before the try, so that an error while working out the folder still surfaces as it does now and only failures of the read itself are tolerated. File.Exists stays as the test for a missing file, so the first start behaves as before. A file that vanishes between that test and the read raises a FileNotFoundException, which is an IOException: registration treats it as nothing hidden, and Show reports it, after which a second attempt opens with the defaults.

The comments have to follow. The summary on Read says that an unreadable file gives the defaults, and the comment inside it describes the catching; both become false. I also add a sentence to the description at the top of the file, since the two callers now react differently to the same condition and a reader should learn that early.

A test should hold the settings file open with FileShare.None and pin two things: RegisterNavigation with "catalog" does not throw and leaves the control visible even though the file lists it, and the file's content is unchanged after Show was requested and its message dismissed. With the file released, registering the same control again should hide it. A third case without any file should confirm that the dialog still opens with every menu checked and updates off.

@@ -6,7 +6,8 @@
  * route, writes the file on Save and then pushes the new visibility to every registered control
  * that is still alive. Registration never keeps a control alive, so closed forms drop out without
  * being unregistered. The file holds a "Hidden=" comma list and an "OnlineUpdates=" value of 1 or
- * 0.
+ * 0. A file that exists but cannot be read hides nothing when a control registers, and it keeps
+ * Show from opening the dialog, so that defaults are never saved over a choice nobody saw.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,13 @@
             }
             // The file is read again on every registration with no cache, so a control shows the
             // choice stored at the time of the call.
-            control.Visible = IsVisible(route, ReadHidden(SettingsFile));
+            string file = SettingsFile;
+            // An unreadable file must not stop a form from being built, so nothing is hidden then.
+            ICollection<string> hidden = new string[0];
+            try { hidden = ReadHidden(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            control.Visible = IsVisible(route, hidden);
         }
 
         private static bool IsVisible(string route, ICollection<string> hidden)
@@ -135,25 +142,21 @@
             return Read(file).Any(x => x.Key.Equals("OnlineUpdates", StringComparison.OrdinalIgnoreCase) && x.Value.Trim() == "1");
         }
 
-        /// <summary>A missing or unreadable file gives the defaults: all menus shown, updates off.</summary>
+        /// <summary>
+        /// A missing file gives the defaults: all menus shown, updates off. A file that exists but
+        /// cannot be read throws, so that each caller decides what this means for it.
+        /// </summary>
         private static List<KeyValuePair<string, string>> Read(string file)
         {
             List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
-            // Only I/O and access errors are caught. ReadAllLines then adds nothing, so the caller
-            // gets the defaults: all menus shown and updates off.
-            try
-            {
-                if (!File.Exists(file)) return result;
-                foreach (string line in File.ReadAllLines(file))
-                {
-                    // Lines without "=" or starting with "=" are skipped. Keys are trimmed but
-                    // values are not, so each reader trims its own value.
-                    int eq = line.IndexOf('=');
-                    if (eq > 0) result.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1)));
-                }
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            if (!File.Exists(file)) return result;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                // Lines without "=" or starting with "=" are skipped. Keys are trimmed but
+                // values are not, so each reader trims its own value.
+                int eq = line.IndexOf('=');
+                if (eq > 0) result.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1)));
+            }
             return result;
         }
 
@@ -200,8 +203,20 @@
             // The path and the current values are read once. Save writes to this path, and the
             // remembered updates value lets Save detect a switch from off to on.
             string file = SettingsFile;
-            HashSet<string> hidden = ReadHidden(file);
-            bool updates = ReadOnlineUpdates(file);
+            HashSet<string> hidden;
+            bool updates;
+            try
+            {
+                hidden = ReadHidden(file);
+                updates = ReadOnlineUpdates(file);
+            }
+            catch (Exception ex)
+            {
+                // Without the stored values the dialog would show defaults, and Save would write
+                // them over the real choice.
+                MessageBox.Show(owner, ex.Message, W1101Text.T("UiSettings"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             using (Form form = new Form
             {
                 Text = W1101Text.T("UiSettings"), StartPosition = FormStartPosition.CenterParent,
